On the scouting screen, the price on the attack button is written once when the screen opens, and so is the red colour that warns of too little gold. If the player's level or gold changes while the screen stays open, the button can show an old price, stay red when the gold is there, or look affordable when it is not. We want the price and its colour brought up to date whenever the player presses attack with troops available, and again when the server turns an attack down. What is charged must stay the same.

The attack price appears on the scouting screen as a label on the attack button. AddButtons reads AttackCost from the ExpLevels entry for the player's level, writes it into child 1 of BtnAttack, and turns the text red when UserBase.Gold is below the price. The label is held only in a local variable there, so nothing in that setup leaves a handle for changing it later. There is also no path back from red, because the condition only ever sets Color.red and has no else.

The click handler already accepts that the price can move. It works out _attackCost again, and its comment says this covers a level change since AddButtons. That recomputation only reaches the field, though, and the text on the button is left alone. So the screen can act on one price while showing another, which is awkward for a number the player relies on before deciding to spend.

Gold moves as well. The handler probably takes the price off locally before it sends the request, and probably gives it back only for particular refusals. The last error branch, the one that asks the player to try again, shows its message and does nothing to gold or to the label. After that reply the player is still on this screen, ready to press the button again, with a colour that was decided when the screen opened.

Take a price of 300 and a player who opens the screen with 350 gold. The label shows 300 in its normal colour. Suppose the attack takes the 300 and the server answers with an error that brings no refund, leaving 50. Under the present lines the label keeps its normal colour, although 50 is less than 300. Under the new lines the reply handler calls RefreshAttackPrice, the comparison 50 < 300 holds, and the label turns red before the player tries again.

The opposite case matters too. With 200 gold at opening, the label is red at 300. If gold rises to 400 while the screen stays open and the player presses attack with troops available, the present code recomputes the price but leaves the red in place. With the new method, 400 < 300 is false and the label takes back the colour it had before. A balance of exactly 300 also gives the normal colour, since I keep the strict comparison that the screen uses today.

I put the calculation, the text and the colour into one private method, RefreshAttackPrice, and let AddButtons, the click handler and the reply handler call it. Updating the label separately in each place would repeat the level lookup and the gold comparison, and those copies could drift apart. AddButtons keeps the label in _attackCostText and remembers its starting colour in _attackCostColor before the first refresh. Remembering the colour is safer than assuming white or black, because the normal colour belongs to the button's design and I should not guess it in code.

A timer or a check on every frame would also keep the label current, but I don't want that here. While a request is pending, gold has probably been deducted already, so a steady refresh would flash red during an attack the player has just paid for. Refreshing on the click, before any charge, and then after a refusal avoids that. The cost is that a change in gold while the player is idle shows only at the next press, which I think is acceptable. The press that matters is the one where the price is read and acted on.

In the reply handler the refresh sits after the whole chain of error branches and runs only when ErrorCode is not 0. Being last matters, because any refund made in an earlier branch must be counted before the colour is chosen. A successful reply is left alone, since it most likely leads away from this screen and a red price just before leaving would mean nothing.

The reply arrives asynchronously, so the player may already have gone elsewhere and the label may be destroyed. The error path at the end doesn't touch any object of this screen today, and I don't want to make it throw. RefreshAttackPrice therefore updates _attackCost first and returns if the label is gone, which Unity's own null comparison on a Text detects. The click still gets a current price in every case.

Nothing outside this class needs to change. The home screen still loads DetectScene by name, and the high score button still binds to OnButtonHighScoreBoard, which keeps its name and signature. A test should pin down four things: the text and colour at opening, a return from red to the original colour on a press once gold suffices, a turn to red after a refusal that leaves too little gold, and a new price text after a level change. It should also confirm that a late refusal with the label destroyed raises nothing, and that the amount charged is still the price for the current level.

@@ -37,6 +37,14 @@
 
     // ローカルフィールド
     private int _attackCost;
+
+    /// <summary>
+    /// Price label of the attack button and the colour it has while the player can pay; both are
+    /// set in AddButtons and used by RefreshAttackPrice.
+    /// </summary>
+    private UnityEngine.UI.Text _attackCostText;
+    private Color _attackCostColor;
+
     private DiamondCanvas _diamondCanvas;
 
 
@@ -142,21 +150,12 @@
         }
 
         // 确认攻击按钮
-        _attackCost =
-            NetworkDataAcquisition.VariableConfigs.ExpLevels[
-                NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
-
-        var text = BtnAttack.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>();
-        // Child 1 of the attack button holds the price label; e.g. at level 1 the price comes from
-        // ExpLevels[0].
-        text.text = _attackCost.ToString();
+        // Child 1 of the attack button holds the price label. Its own colour is remembered before
+        // the first refresh, which may already turn it red.
+        _attackCostText = BtnAttack.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>();
+        _attackCostColor = _attackCostText.color;
+        RefreshAttackPrice();
         BtnAttack.onClick.AddListener(BtnAttack_Clicked);
-
-        // 在钱不够的时候变颜色
-        if (NetworkDataAcquisition.LogonUserJson.UserBase.Gold < _attackCost)
-        {
-            text.color = Color.red;
-        }
     }
 
     /// <summary>
@@ -411,10 +410,9 @@
             return;
         }
 
-        // Recomputed here so a level change since AddButtons gives the current price.
-        _attackCost =
-            NetworkDataAcquisition.VariableConfigs.ExpLevels[
-                NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
+        // Refreshed here so a level or gold change since AddButtons gives the current price, both
+        // for the charge below and on the button.
+        RefreshAttackPrice();
 
         // Snapshot taken before the dialog; after a confirmed purchase, old minus current is what
         // the exchange spent, and that is sent as the cost.
@@ -482,6 +480,30 @@
                     true);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the attack price for the player's current level and shows it on the attack button, in
+    /// red while the player's gold does not cover it and in the label's own colour otherwise.
+    /// </summary>
+    private void RefreshAttackPrice()
+    {
+        // E.g. at level 1 the price comes from ExpLevels[0].
+        _attackCost =
+            NetworkDataAcquisition.VariableConfigs.ExpLevels[
+                NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost;
+
+        // A server reply can arrive after the player has left this screen, when the label is
+        // already destroyed.
+        if (_attackCostText == null)
+            return;
+
+        _attackCostText.text = _attackCost.ToString();
+
+        // 在钱不够的时候变颜色
+        _attackCostText.color = NetworkDataAcquisition.LogonUserJson.UserBase.Gold < _attackCost
+            ? Color.red
+            : _attackCostColor;
     }
 
     /// <summary>
@@ -578,6 +600,12 @@
                     GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("No response from server,please try again"), false);
                 }
 
+                // After a refusal the player stays on this screen, so the price is shown again for
+                // the gold that is left, any refund above included.
+                if (obj.ErrorCode != 0)
+                {
+                    RefreshAttackPrice();
+                }
             }));
     }
 
